When a completed set id is listed more than once, because the same set was finished in more than one affected album or iteration, the loader resolves every occurrence to the same first album. The caller gets the same completion twice and never learns about the other one.

Each repeat of a set id should yield the completion from the next affected album that has the set, in the existing order. A repeat with no further album should produce no result, not a duplicate. No album should be queried twice for the same set id within a call. Lists without repeats must give the results they give today.

The loop in LoadSetsCompletionInfo takes each entry of CompletedSets and passes it to LoadSetStateByAffectedKey together with the whole AffectedAlbums array. That helper starts at the first album every time and returns as soon as LoadSetState gives a state. Nothing carries over from one entry to the next, so two entries with the same set id take the same path and normally stop at the same album.

This matters because the result key is built from the set id, the album's AlbumId and its Iteration. The key is therefore able to tell apart two completions of one set in different albums, or in different iterations of one album. The search never makes use of that for a repeated id: it produces the same key again, and the second completion is lost without any sign of it.

Take CompletedSets of 5, 7, 5 and two albums, id 10 with iteration 2, then id 11 with iteration 1. Suppose set 5 has a state in both albums and set 7 only in album 11. The present lines give set 5 in album 10, set 7 in album 11, and set 5 in album 10 again. The wanted third result is set 5, album 11, iteration 1, and that is what the new lines give, because the second 5 starts its search at index 1 of the array.

The second example is a repeat with nothing left to match: CompletedSets of 5, 5 with the same two albums, where only album 10 has the set. Today this gives two results with an identical key. Under the new lines the second 5 asks album 11 only, gets null, and is skipped, so the list has one entry. A caller can notice that the list is shorter, but the task asks for exactly this, since the second entry carries no information of its own.

My approach is to remember, per set id, the index of the first album that a later occurrence may still use. A Dictionary<int, int> is enough. TryGetValue leaves zero in its out variable when the id is new, so the first occurrence of any id still starts at the first album. This is why a list without repeats keeps its results: every search begins at index zero, runs in the same order and stops at the first state it finds.

The simpler alternative is to call Distinct on CompletedSets. That removes the duplicate results, but it also makes the loss of the second completion permanent, because the count of occurrences is the only hint that there is more than one. The opposite alternative is to return every album that has a state for a set id. That would change results for lists without repeats, and an album might hold a state for a set that was not part of this completion. One result at most per entry stays closest to what the caller passes in.

The dictionary has to be a local variable and not a field. The class is registered with a container builder by type, and an instance may well serve more than one call, though I would have to check its lifetime to be sure. With a local dictionary the lifetime does not matter, because a position from one call can never influence the next call or one that runs at the same time. The loads are still awaited one after another, so the dictionary needs no locking.

LoadSetStateByAffectedKey has to tell the loop where it stopped. I extend its tuple with a third item that holds the index after the matching album, and leave Item1 and Item2 as they are, so the lines that read the state and the album do not have to change. The helper is private, so its new signature affects no other class. When the search finds nothing, the loop stores the length of AffectedAlbums for that id. A further repeat then starts past the end and makes no call at all.

One edge case would defeat a plain index. If AffectedAlbums lists the same id and iteration twice, the second occurrence of a set id would resume at the copy and produce the same key again. I therefore skip an album when an entry with equal AlbumId and Iteration stands earlier in the array. For a first occurrence this cannot hide a match, because the earlier copy has already been asked and gave null. It only saves a second request for the same data.

I make that comparison inside the search and do not build a filtered array up front. The check looks only at the current album and those before it, so the search still touches nothing beyond the album where it stops. Comparing with all earlier entries is quadratic in the number of albums, but that number is probably small, and each comparison is trivial next to an awaited load. Take and Any come from System.Linq, so the check is a single expression.

Cancellation keeps its place directly after the awaited search. A search that starts past the end returns null without a load, and the check still follows it, so a cancelled token is noticed there as well. The comments need care too: the one at the top and the one above the loop speak of a set id with no state in any album, or of the first album that yields a state, and neither covers a repeat. Both should describe what happens to an entry whose set id has already been matched.

A test with a fake ISetCompletedAlbumInfoLoader should pin down the two examples above, including the order of the results. It should also list album 10, iteration 2 twice with CompletedSets of 5, 5 and expect a single result and a single request. A third case uses an id that no album has, listed twice, and expects an empty list with each album asked once. Finally, a list without repeats should show the same requests in the same order as now, which protects the common path.

@@ -1,8 +1,9 @@
 /*
  * Loads set states for completed set ids when the caller only knows which albums might contain
  * them. For each set id it tries the affected albums in order and keeps the first album that
- * yields a state. The result is keyed by the set id plus that album's id and iteration. All loads
- * are awaited one after another.
+ * yields a state. A set id that is listed more than once stands for completions in different
+ * albums, so each repeat continues with the albums after the one already kept. The result is keyed
+ * by the set id plus that album's id and iteration. All loads are awaited one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             return true;
         }
         
+        /// <summary>
+        /// Loads at most one result per entry of CompletedSets, in the order of the entries.
+        /// Entries that repeat a set id are matched to different albums, so no two results share
+        /// a key. Returns null when the key info is rejected or the loading is cancelled.
+        /// </summary>
         public async Task<List<SetCompletionStateLoadingResult>> LoadSetsCompletionInfo(
             ISetCompletionParametersKeyInfo setCompletionParametersKeyInfo, 
             CancellationToken stopToken)
@@ -70,11 +76,21 @@
             
             var setsCompletedList = new List<SetCompletionStateLoadingResult>();
 
-            // Set ids with no state in any album are skipped, so the list can be empty but never
-            // holds null entries.
+            // Maps a set id to the index of the first album that a repeat of this id may still use.
+            // It is local, so the positions of one call never affect another call.
+            var nextAlbumIndexBySetId = new Dictionary<int, int>();
+
+            // An entry with no state in the albums left for its set id is skipped, so the list can
+            // be empty but never holds null entries.
             foreach (var setId in setCompletionKeyInfo.CompletedSets)
             {
-                var setStateInfo = await LoadSetStateByAffectedKey(setId, setCompletionKeyInfo.AffectedAlbums);
+                // The index is zero for the first occurrence of a set id.
+                nextAlbumIndexBySetId.TryGetValue(setId, out var firstAlbumIndex);
+
+                var setStateInfo = await LoadSetStateByAffectedKey(
+                    setId,
+                    setCompletionKeyInfo.AffectedAlbums,
+                    firstAlbumIndex);
 
                 // Cancellation is checked after each await. When it is requested, the method
                 // returns null and discards the sets already loaded instead of returning a partial
@@ -90,6 +106,12 @@
                     var album = setStateInfo.Item2;
                     var result = new SetCompletionStateLoadingResult(new SetCompletionKeyInfo(setId, album.AlbumId, album.Iteration), setState);
                     setsCompletedList.Add(result);
+                    nextAlbumIndexBySetId[setId] = setStateInfo.Item3;
+                }
+                else
+                {
+                    // Every album was tried, so further repeats of this set id need no loads.
+                    nextAlbumIndexBySetId[setId] = setCompletionKeyInfo.AffectedAlbums.Length;
                 }
             }
 
@@ -99,21 +121,45 @@
         /// <summary>
         /// Example: set 5 with albums (id 10, iteration 2) then (id 11, iteration 1). If album 10
         /// returns null and album 11 returns a state, the key becomes set 5, album 11, iteration 1.
-        /// Returns null when no album has the set.
+        /// The search starts at firstAlbumIndex. The last tuple item is the index after the matching
+        /// album, where the search for a repeat of the same set id has to start.
+        /// Returns null when no album from firstAlbumIndex on has the set.
         /// </summary>
-        private async Task<Tuple<SetState, AffectedAlbum>> LoadSetStateByAffectedKey(int setId, AffectedAlbum[] affectedAlbums)
+        private async Task<Tuple<SetState, AffectedAlbum, int>> LoadSetStateByAffectedKey(
+            int setId,
+            AffectedAlbum[] affectedAlbums,
+            int firstAlbumIndex)
         {
-            foreach (var album in affectedAlbums)
+            for (var albumIndex = firstAlbumIndex; albumIndex < affectedAlbums.Length; albumIndex++)
             {
+                // A second entry for the same album would only lead to the same key again.
+                if (IsListedEarlier(affectedAlbums, albumIndex))
+                {
+                    continue;
+                }
+
+                var album = affectedAlbums[albumIndex];
                 var setState = await _loadSetStateCommand.LoadSetState(setId, album.AlbumId, album.Iteration);
 
                 if (setState != null)
                 {
-                    return new Tuple<SetState, AffectedAlbum>(setState, album);
+                    return new Tuple<SetState, AffectedAlbum, int>(setState, album, albumIndex + 1);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an album with the same id and iteration stands before the given index.
+        /// </summary>
+        private static bool IsListedEarlier(AffectedAlbum[] affectedAlbums, int albumIndex)
+        {
+            var album = affectedAlbums[albumIndex];
+
+            return affectedAlbums
+                .Take(albumIndex)
+                .Any(earlier => earlier.AlbumId == album.AlbumId && earlier.Iteration == album.Iteration);
+        }
     }
 }
